The dialog helper in the tests answers every question box with the same answer. A test that walks through a flow where the program asks several questions, and one must be declined while a later one is accepted, has to flip the answer between steps. It often cannot, because all the questions come up inside one modal loop. Tests should be able to give, up front, the answers for the next few question boxes in order. Once those run out, the usual single answer should apply again. A test should also be able to check that every answer it gave was used. Existing tests must behave exactly as today.

Today `Tick` handles each message box it finds the same way. It reads `msgbox_text` and `msgbox_buttons` through reflection and records the text in `Messages`. It then sets `form.DialogResult` from the public `Answer` field. A box with only `MessageBoxButtons.OK` always gets OK. An OK/Cancel box turns a Yes answer into OK. Any other answer is passed through as it is. So the only way to vary the answer is to assign `Answer` between actions. The sales and purchase tests do exactly that, flipping between `DialogResult.No` and `DialogResult.Yes`.

That works when each question comes from a separate test step. It fails when one action asks two questions in a row, such as "save changes?" followed by "print?". Both boxes appear while the test's own code is blocked inside the modal loop, so the test has no moment to change `Answer` between them. A test could fake this with `OnForm` or by timing, but that is brittle. The need is a scripted sequence of answers consumed in the order the boxes appear.

I will keep a private queue of pending answers and add a public `Expect` method that takes any number of `DialogResult` values and enqueues them. The answer logic moves out of `Tick` into a small `Choose(MessageBoxButtons)` helper. A box with only OK returns `DialogResult.OK` straight away and does not touch the queue. Otherwise the helper takes the next queued answer, or `Answer` if the queue is empty. The existing OK/Cancel rule then applies, mapping Yes to OK. Keeping OK-only boxes out of the queue matters. Otherwise every informational box (a date error, "all data updated") would silently eat an answer meant for a real question. The test author would then have to count boxes that never ask anything.

Another option is to change `Answer` into a list or a callback keyed on the box text. Callers assign `Answer` directly, so it has to stay a plain `DialogResult` field with its current meaning. A text-keyed callback would tie tests to exact Persian message strings twice, once in the answer and once in the assertion on `Messages`, which is worse. A queue with `Answer` as the fallback adds the feature without touching anything existing tests rely on.

To check that the script was really used, I will expose a read-only `Unanswered` count of answers still waiting. I considered throwing from `Dispose` when the queue is not empty. But `Dispose` runs at the end of a `using` block even when the test has already failed, and an exception there would hide the real assertion failure. A count the test can assert on is safer. The doc comment on `Answer` now says it applies only when no queued answer is waiting, so it stays true.

For example, suppose a test calls `Expect(DialogResult.No, DialogResult.Yes)`, and the program then shows a Yes/No box, an OK-only box and an OK/Cancel box. The Yes/No box gets No. The OK box gets OK and leaves Yes in the queue. The OK/Cancel box takes Yes, which becomes OK, and `Unanswered` is 0. With the present lines and `Answer` left at Yes, the same three boxes get Yes, OK and OK, and there is no way to say No to the first box alone. When `Expect` is never called the queue is always empty, so each box gets exactly what it gets today: OK for single-button boxes, `Answer` otherwise, and OK/Cancel plus Yes mapped to OK.

All of this runs on the UI thread. The timer is a Windows Forms timer, and the tests probably call `Expect` from that same thread before starting the action, so the queue needs no locking. If several boxes become visible in one tick, they take answers in `Application.OpenForms` order. With nested modal boxes that is the order they were opened. Answers that do not match the buttons, such as No for an OK/Cancel box, pass through unchanged, the same as `Answer` does today.

A test should pin down three things. A queued No followed by the fallback Yes answers two consecutive questions differently. An OK-only box between them does not consume a queued answer. `Unanswered` drops to zero once all questions have been asked.

@@ -14,11 +14,15 @@
     {
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
 
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer to a Yes/No or OK/Cancel box; a box with one button gets OK.</summary>
+        /// <summary>
+        /// The answer to a Yes/No or OK/Cancel box when no queued answer is waiting;
+        /// a box with one button gets OK.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
 
         /// <summary>Runs once on each modal form (other than a message box) soon after it shows.</summary>
@@ -35,6 +39,32 @@
             return box.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        /// <summary>
+        /// Queues answers for the next boxes that ask a question, one per box and in order.
+        /// Boxes with one button take none of them. Once the queue runs out, Answer is used again.
+        /// </summary>
+        public void Expect(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                script.Enqueue(answer);
+        }
+
+        /// <summary>The number of queued answers that no box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return script.Count; }
+        }
+
+        private DialogResult Choose(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK)
+                return DialogResult.OK;
+            DialogResult answer = script.Count > 0 ? script.Dequeue() : Answer;
+            if (buttons == MessageBoxButtons.OKCancel && answer == DialogResult.Yes)
+                return DialogResult.OK;
+            return answer;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -46,12 +76,7 @@
                 {
                     Messages.Add((string)Field(form, "msgbox_text"));
                     MessageBoxButtons buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
-                    DialogResult answer = Answer;
-                    if (buttons == MessageBoxButtons.OK)
-                        answer = DialogResult.OK;
-                    else if (buttons == MessageBoxButtons.OKCancel && answer == DialogResult.Yes)
-                        answer = DialogResult.OK;
-                    form.DialogResult = answer;
+                    form.DialogResult = Choose(buttons);
                 }
                 else if (form.Modal && OnForm != null)
                 {
